The MediaTime editor's view model repeats the same read-modify-write sequence in every part setter. Samples and SamplingPeriod each copy the MediaTime struct, compare one field, change it and assign it back. Num and Den each rebuild the Fractional by hand. These copies can drift apart, for example if one of them loses its "already equal" check or forgets to assign the copy back. The sequence should live in one place, and the part setters should only state what they change. Behaviour must stay the same: the same early returns, the same writes, and the same four change notifications.

Right now the view model reads the value as `(MediaTime)EditorPropertyItem.RealProperty`. Every write funnels through the `MediaTime` setter. That setter returns early when `MediaTime == value`. Otherwise it stores into `RealProperty` and raises `_mediaTimeProp`, `_samplesProp`, `_numProp` and `_denProp`. That funnel is good and I keep it exactly as it is. The weakness is above it: four part setters each rebuild the same little procedure.

`Samples` and `SamplingPeriod` follow the same steps. Each one calls `var val = MediaTime;`, checks one field against `value`, returns if they match, assigns the field on `val`, and writes `MediaTime = val;`. The only difference is which field they touch. `Num` and `Den` are another near-identical pair. Each reads `SamplingPeriod` into `sP`, compares one component, returns if it matches, and builds a `new Fractional` from the new component and the old other one. The comment in `Samples` explains why the copy is needed: `MediaTime` is a struct. But that explanation only sits on one of the two places where it matters.

The risk is a real one for a struct-based editor. If someone later adds another part, or edits one of these setters, it is easy to change the field on the local copy and forget the assignment back. The compiler will not complain, and the edit will silently do nothing. It is just as easy to drop the per-field equality check. Without it, a no-op edit would reach the `MediaTime` setter, which would then decide by whole-value `==` instead of by the field. I want the copy, check, change and assign steps written once.

For the MediaTime-level parts I am adding a private helper, `ChangeMediaTime`. It takes a `Func<MediaTime, bool>` that says whether the targeted part already holds the new value. It also takes a change delegate that receives the copy by `ref`. The helper reads `MediaTime`, returns if the predicate says nothing differs, applies the change to the local copy, and assigns it back through the `MediaTime` setter. A `ref` delegate lets each caller write a plain field assignment such as `mt.SamplePosition = value`, with no need to return the struct. I declare it as a private nested `MediaTimeChange` type because `Action<T>` cannot take a `ref` parameter. The struct-copy comment moves onto the helper, where it now covers every caller.

I keep the per-field predicate instead of relying only on the `MediaTime` setter's own `==` check. The existing code checks the specific field first, and I do not want to find out what `MediaTime ==` means for two values that differ in one field. If it compares the time a value represents, then changing `SamplePosition` and the period in separate steps could be judged "equal" and skipped. Keeping the field-level test exactly as today keeps that question out of this refactor. The `MediaTime` setter's check still runs afterwards, as it does now.

`Num` and `Den` get their own small helper, `ChangeSamplingPeriod(uint num, uint den)`. It receives the complete pair. It returns when both components already match. Otherwise it assigns `new Fractional(num, den)` through the private `SamplingPeriod` setter. `Num` calls it with `(value, Den)` and `Den` calls it with `(Num, value)`. I considered sending `Num` and `Den` straight to `ChangeMediaTime` with a new `Fractional`. That would skip the `SamplingPeriod` setter's own `val.SamplingPeriod == value` comparison. Today that comparison is a second gate after the component check, and for odd periods such as a zero denominator it could decide differently from a component comparison. Routing through `SamplingPeriod` keeps both gates in the same order as now.

Behaviour stays the same. In the new `Num` path, the other component `Den` is read from the current period, as `sP.Den` was before. If the new numerator equals the current one, both components match and the helper returns. That is the same early return the old `if (sP.Num == value) return;` produced. If it differs, the helper builds the same `Fractional` the old line built and hands it to the same setter. The only cost is that `Den` or `Num` reads `RealProperty` one extra time before the helper reads it again. That read is a cast of the current value, so it changes nothing observable.

Take a value with `SamplePosition` 100 and a period of 1/25. Setting `Samples` to 100 returns without a write or a notification under both the present and the new lines. Setting it to 250 copies the value, sets the position to 250 and assigns it back. `RealProperty` then holds 250 at 1/25, and the four property names are raised, today and after the change alike.

For the period, setting `Num` to 1 on 1/25 does nothing in either version. Setting `Num` to 2 produces `new Fractional(2, 25)`. That goes through `SamplingPeriod` and then `MediaTime`, stores 2/25 and raises the four notifications. Setting `Den` to 30 stores 1/30. The existing example comments in `Num` and `Den` stay true, so I leave them above the new calls.

The header comment says that each part setter copies the current value, changes one field and assigns the copy back. That is still the effect, but the work now happens in one helper, so I reword it to say the part setters go through that shared helper. The sentence about the `MediaTime` setter being the only writer of `RealProperty` and the only raiser of notifications stays as it is. That remains true.

Nothing public changes. `MediaTime`, `Samples`, `Num`, `Den`, `EditorsSet`, `SelectedEditor` and the constructor keep their signatures, and binding code probably relies on them. The new members and the delegate type are private. `Func` comes from `System`, which is already imported, so no new using is needed. Lambdas with an explicitly typed `ref` parameter and an assignment body are ordinary C# that compiles against a void delegate.

A test should pin down the behaviour that has to survive this restructuring. For each of `Samples`, `Num` and `Den`, assigning the current value must leave `RealProperty` untouched and raise no `PropertyChanged`. Assigning a different value must update exactly the intended part, leave the others as they were (for example 1/25 becoming 2/25, not 2/1), and raise all four names once. A fake `IPeProperty` that counts writes to `RealProperty` would make the "no write on equal value" part easy to assert.

@@ -1,9 +1,10 @@
 /*
  * View model behind the MediaTime editor. It reads the MediaTime held in the wrapped IPeProperty's
  * RealProperty and exposes it as the whole value, the sample position, and the sampling period's
- * numerator and denominator. Each part setter copies the current value, changes one field and
- * assigns the copy back through the MediaTime setter. Only that setter writes RealProperty and
- * raises notifications for all four values.
+ * numerator and denominator. Every part setter goes through one shared helper that copies the
+ * current value, skips the write when the targeted part already holds the new value, changes that
+ * part and assigns the copy back through the MediaTime setter. Only that setter writes RealProperty
+ * and raises notifications for all four values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,26 @@
 			}
 		}
 
+		private delegate void MediaTimeChange(ref MediaTime value);
+
+		// MediaTime is a struct, so parts are changed on a copy that only takes effect once it is
+		// assigned back through the MediaTime setter. Nothing is written when isUnchanged reports
+		// that the targeted part already holds the new value.
+		private void ChangeMediaTime(Func<MediaTime, bool> isUnchanged, MediaTimeChange change)
+		{
+			var val = MediaTime;
+			if (isUnchanged(val))
+				return;
+			change(ref val);
+			MediaTime = val;
+		}
+
 		public long Samples
 		{
 			get { return MediaTime.SamplePosition; }
 			set
 			{
-				// MediaTime is a struct, so this is a copy, and the change only takes effect once
-				// it is assigned back below.
-				var val = MediaTime;
-				if (val.SamplePosition == value)
-					return;
-				val.SamplePosition = value;
-				MediaTime = val;
+				ChangeMediaTime(mt => mt.SamplePosition == value, (ref MediaTime mt) => mt.SamplePosition = value);
 			}
 		}
 
@@ -97,12 +106,18 @@
 			get { return MediaTime.SamplingPeriod; }
 			set
 			{
-				var val = MediaTime;
-				if (val.SamplingPeriod == value)
-					return;
-				val.SamplingPeriod = value;
-				MediaTime = val;
+				ChangeMediaTime(mt => mt.SamplingPeriod == value, (ref MediaTime mt) => mt.SamplingPeriod = value);
 			}
+		}
+
+		// Num and Den both pass the complete pair here, so an unchanged period is never written and
+		// a changed one goes through the SamplingPeriod setter.
+		private void ChangeSamplingPeriod(uint num, uint den)
+		{
+			var sP = SamplingPeriod;
+			if (sP.Num == num && sP.Den == den)
+				return;
+			SamplingPeriod = new Fractional(num, den);
 		}
 
 		public uint Num
@@ -110,12 +125,9 @@
 			get { return SamplingPeriod.Num; }
 			set
 			{
-				var sP = SamplingPeriod;
-				if (sP.Num == value)
-					return;
 				// Example: with a period of 1/25, setting Num to 2 stores 2/25 and leaves Den
 				// unchanged.
-				SamplingPeriod = new Fractional(value, sP.Den);
+				ChangeSamplingPeriod(value, Den);
 			}
 		}
 
@@ -124,11 +136,8 @@
 			get { return SamplingPeriod.Den; }
 			set
 			{
-				var sP = SamplingPeriod;
-				if (sP.Den == value)
-					return;
 				// Example: with a period of 1/25, setting Den to 30 stores 1/30.
-				SamplingPeriod = new Fractional(sP.Num, value);
+				ChangeSamplingPeriod(Num, value);
 			}
 		}
 		#endregion
